In the 1.11.1 rights list, a right counts only once its "7. Rodzaj zmiany" block has been read. A right whose block ends without that label disappears without trace. This happens when the next right starts, when the page moves on to 1.11.2 or later, when the page ends, or when parsing fails part-way. Callers cannot tell that anything was there. Such rights should be kept and reported separately from the completed ones, so callers can spot damaged or unusual pages. The contents of the existing completed list must stay exactly as they are today.

The rights handler builds one record across many calls. "1. Numer prawa" creates a fresh `tmpSpisPraw_11_1` and fills its Lp and number. Labels 2 to 4 and the linked-book and share labels then write into that same object. Only the "7. Rodzaj zmiany" branch stores the record, by adding it to `SpisPraw_Lista` and replacing `tmpSpisPraw_11_1` with a new empty object. Storing is tied to that one label and nothing else.

That leaves four ways for a right to vanish. The first is another "1. Numer prawa": that branch simply assigns a new object to `tmpSpisPraw_11_1`, so the previous unfinished right is overwritten. The second is a section change. When the 1.11.2, 1.11.3 or 1.12 header cell passes, `title` changes and the rights handler is never called again, so the pending record is abandoned. The third is the end of the td collection, and the fourth is an exception. The constructor catches any exception and writes the path to bledy.txt, but the half-built right is just dropped.

The doc comment on `SpisPraw_Lista` says a record is added only when its "7. Rodzaj zmiany" block has been read. That is deliberate, and callers probably rely on every entry there having a change list. So I do not want to push unfinished rights into that list. The data is still worth having, though. A right with a number, a kind and a content, but no change block, is exactly what someone checking a strange register extract wants to see. I will expose those rights in a second public list, `SpisPraw_ListaNiepelna`, created in the constructor next to `SpisPraw_Lista`, so it is never null. Callers have to reach it by that name. The existing caller only does `new KwDzial1Sp(path)` and reads the public fields, so nothing it gets today changes.

I could have added a constructor option that lets unfinished rights into the main list. That would mix two kinds of record that a caller cannot tell apart, because `Dz1SpisPraw_1_11_1` lives elsewhere and I should not give it a completeness flag from here. A separate list keeps the distinction without touching other types.

To know whether a right is pending, I cannot test `tmpSpisPraw_11_1` for null. After a right is stored it is reset to a fresh empty object, not null, and its fields are probably initialised objects, so "empty" is not cheap to detect. I will add a private flag, `prawoOtwarte_11_1`. It is set right after "1. Numer prawa" creates the record and cleared after "7. Rodzaj zmiany" stores it. I set it before the sibling reads, so a right whose first row throws still counts as opened and can be rescued in the catch.

The moving itself goes into one small private method, `zachowajNiepelnePrawo`. If the flag is off, it returns. Otherwise it adds `tmpSpisPraw_11_1` to the incomplete list, replaces it with a fresh object and clears the flag. The fresh object matters. If the 1.11.1 header shows up again and a stray label such as "2. Napis" arrives before any "1. Numer prawa", it must not write into a record that has already been handed to the caller.

There are four call points. The "1. Numer prawa" branch calls it before creating the new record, which covers a right followed directly by the next one. Parse calls it on every td once the header switch has run, but only when `title` is not the 1.11.1 header. That covers leaving the section: the 1.11.2 header cell sets `title`, and the pending right is moved on that same cell. Because the method does nothing while the flag is off, calling it for every later cell costs only a boolean test. Parse also calls it once after the foreach, because the page can end while still inside 1.11.1. The constructor's catch calls it too, before writing to bledy.txt. If that file write throws, the rescued right is already in place, and the write and the text it produces stay as they are.

I considered flushing only when the title actually changes, which would need a second variable holding the previous title. Comparing against the constant header text is simpler. It also matches how the file already works, with literal header strings in both switches.

Some edge cases. If "7. Rodzaj zmiany" arrives with no open right, for example a second change block for the same right, the current code adds the fresh object to `SpisPraw_Lista`. I keep that exactly: that branch still adds and replaces, and now it also clears a flag that is already false. A right that is complete never reaches the incomplete list, because the flag is cleared when it is stored. A missing file or an empty page leaves both lists empty.

There is also the linked-book and share scratch entries. An unfinished right may leave a half-filled `tmpKsiegaPowiazana` (A without B) behind. I leave that alone. Resetting it only on the incomplete path would change what the next right receives in odd cases. That would alter `SpisPraw_Lista`, which this task must not do.

First example. Right Lp 1 has "1. Numer prawa" through "4. Treść prawa" and no "7. Rodzaj zmiany". Right Lp 2 follows with a full block ending in "7. Rodzaj zmiany". Today, right 2's "1. Numer prawa" overwrites right 1, and at its "7" only right 2 is stored, so `SpisPraw_Lista` holds one record, Lp 2. Afterwards, `SpisPraw_Lista` still holds just Lp 2, and `SpisPraw_ListaNiepelna` holds Lp 1 with its number, inscription, kind and content.

Second example. A page has a single right without a change block, followed by the "Podrubryka 1.11.2 - Prawo użytkowania wieczystego" header. Today both the right and its data are gone and `SpisPraw_Lista` is empty. Afterwards, when the header cell passes, `title` is no longer the 1.11.1 text, so the right moves to `SpisPraw_ListaNiepelna`. `SpisPraw_Lista` stays empty. The 1.11.2 parsing goes on unaffected.

Several comments need adjusting. The comment on `SpisPraw_Lista` gains a pointer to the new list. The constructor comment about failures should say that an open right is kept. The comment in the "7" branch should mention that the right stops counting as open. The "1. Numer prawa" branch gets a note about what happens to an unfinished predecessor. The comment saying this label must come first in each block stays true.

A test should feed a page with one complete and one incomplete right in both orders. It should check that `SpisPraw_Lista` matches today's output and that the incomplete list holds exactly the unfinished one. It should also cover a page ending inside 1.11.1, a page where the incomplete right is followed by the 1.11.2 header, and a fully normal page, where the new list must be empty.

@@ -19,9 +19,15 @@
     {
         /// <summary>
         /// Completed rights records, one per right; a record is added only when its "7. Rodzaj
-        /// zmiany" block has been read.
+        /// zmiany" block has been read. Rights that end without it go to SpisPraw_ListaNiepelna.
         /// </summary>
         public List<Dz1SpisPraw_1_11_1> SpisPraw_Lista;
+        /// <summary>
+        /// Rights begun by "1. Numer prawa" but closed without a "7. Rodzaj zmiany" label: the next
+        /// "1. Numer prawa", leaving the 1.11.1 section, the end of the page or a parsing failure
+        /// moves such a right here. Empty when every right on the page is complete.
+        /// </summary>
+        public List<Dz1SpisPraw_1_11_1> SpisPraw_ListaNiepelna;
         public Dz1PrawoUzytkowaniaWieczystego1_11_2 PrawoUzytkowania;
         public Dz_1_OpisSpoldzielni_1_11_3 OpisSpoldzielni;
         /// <summary>
@@ -42,6 +48,11 @@
         /// </summary>
         Dz1SpisPraw_1_11_1 tmpSpisPraw_11_1;
         /// <summary>
+        /// True while tmpSpisPraw_11_1 holds a right begun at "1. Numer prawa" that has not yet
+        /// been stored in either list.
+        /// </summary>
+        bool prawoOtwarte_11_1;
+        /// <summary>
         /// Linked-book entry being filled between its A and B labels; appended to the current
         /// record at B.
         /// </summary>
@@ -61,16 +72,19 @@
             // The path is joined with a backslash, so pathFolder should not end with one.
             _filePath = pathFolder + "\\Dzial_1-Sp.html";
             SpisPraw_Lista = new List<Dz1SpisPraw_1_11_1>();
+            SpisPraw_ListaNiepelna = new List<Dz1SpisPraw_1_11_1>();
             PrawoUzytkowania = new Dz1PrawoUzytkowaniaWieczystego1_11_2();
             OpisSpoldzielni = new Dz_1_OpisSpoldzielni_1_11_3();
             // Any exception in parsing is caught here: the file path is appended to bledy.txt in
-            // the working directory, and the results keep whatever was filled before the failure.
+            // the working directory, and the results keep whatever was filled before the failure;
+            // a right still open at that point is moved to SpisPraw_ListaNiepelna.
             try
             {
                 Parse();
             }
             catch (Exception)
             {
+                zachowajNiepelnePrawo();
                 using (StreamWriter sw = new StreamWriter("bledy.txt", true))
                 {
                     sw.WriteLine(_filePath);
@@ -109,6 +123,11 @@
                         default:
                             break;
                     }
+
+                    // Leaving the 1.11.1 section closes a right that is still open; it had no
+                    // "7. Rodzaj zmiany" block, so it goes to the incomplete list.
+                    if (title != "Podrubryka 1.11.1 - Spis praw związanych z własnością")
+                        zachowajNiepelnePrawo();
 
                     // The header cell itself is passed to its handler too, where it matches no
                     // label and does nothing.
@@ -128,6 +147,8 @@
 
 
                 }
+                // The page can end inside 1.11.1, so the last right may still be open here.
+                zachowajNiepelnePrawo();
 
             }
         }
@@ -199,7 +220,11 @@
             if (node.InnerText.Trim() == "1. Numer prawa")
             {
 
+                // A right still open here never reached "7. Rodzaj zmiany"; it is kept in the
+                // incomplete list before its record is replaced.
+                zachowajNiepelnePrawo();
                 tmpSpisPraw_11_1 = new Dz1SpisPraw_1_11_1();
+                prawoOtwarte_11_1 = true;
                 // Lp comes from the cell just before the label, the row's ordinal column.
                 tmpSpisPraw_11_1.Lp = node.PreviousSibling.InnerText.Trim();
                 tmpSpisPraw_11_1.NumerPrawa.IndexWpisu = node.NextSibling.InnerText.Trim();
@@ -306,17 +331,34 @@
                         // Moves the cursor three cells forward to the start of the next triple.
                         tmpNode = tmpNode.NextSibling.NextSibling.NextSibling;
                     }
-                    // Reaching this label closes the current right: it is stored, and the later
-                    // labels of the next right need "1. Numer prawa" to start a record again.
+                    // Reaching this label closes the current right: it is stored, no longer counts
+                    // as open, and the later labels of the next right need "1. Numer prawa" to
+                    // start a record again.
                     SpisPraw_Lista.Add(tmpSpisPraw_11_1);
                     tmpSpisPraw_11_1 = new Dz1SpisPraw_1_11_1();
-                }
-            }
-
-
-
-
-
+                    prawoOtwarte_11_1 = false;
+                }
+            }
+
+
+
+
+
+        }
+
+        /// <summary>
+        /// Moves a right opened by "1. Numer prawa" but never closed by "7. Rodzaj zmiany" to
+        /// SpisPraw_ListaNiepelna and starts a fresh record, so later stray labels cannot write
+        /// into the stored one. Does nothing when no right is open.
+        /// </summary>
+        private void zachowajNiepelnePrawo()
+        {
+            if (!prawoOtwarte_11_1)
+                return;
+
+            SpisPraw_ListaNiepelna.Add(tmpSpisPraw_11_1);
+            tmpSpisPraw_11_1 = new Dz1SpisPraw_1_11_1();
+            prawoOtwarte_11_1 = false;
         }
 
         /// <summary>
